When someone changes a project's status or assignee, every connected client receives the full project as it was read before the change was stored. Anything another user saves in between, such as a paragraph edit or the other of these two fields, is missing from that push, so clients fall back to old values until the next update. Clients should receive the project as it is stored once the change has gone through. If the project no longer exists by then, nothing should be sent, and the command should still succeed.

Both handlers in this class share one shape. They load the project, check the requested target, add a ProjectEvent, set the new value and call Save, which stamps Updated, stores the change and pushes ProjectFullDto.FromProject(project) to the projects group. The object handed to FromProject is the very one LoadProject returned at the start of the command.

That is the root of the problem. LoadProject fetches status, assignee, events, programs and document paragraphs up front, and the push at the end sends that same graph with one field and one event changed. Between the two lie a lookup of the target and SaveChangesRetryAsync, which by its name may go to the database more than once. Whatever others store in that window is absent from the graph, yet the push presents it as the whole current project.

The two commands can do this to each other. Say a project has status Open and no assignee. One request sets the status to Done while another assigns a user U, and both load before either saves. The first stores Done and pushes Done with no assignee. The second stores U and pushes its own graph, which still says Open. If only changed columns are written, which is how EF Core normally behaves, the database holds Done and U while every client shows Open and U. The event for the move to Done is missing from that last push as well.

With the new code the second request stores U and only then reads the project for clients. That read finds Done and U, together with both events, and that is what goes out. The first request pushes either Done with nobody or Done with U, depending on whether the second save has landed by the time it reads. Both are states the database really had.

Paragraphs suffer in the same way, and there it is more visible. If a paragraph reads "old" when a status change loads the project, and someone stores "new" before the status is saved, today's push carries "old" and can put it back on every screen. Reading after the save picks up "new". Nothing stored is lost in either case, since the handlers do not modify paragraphs; the damage is in what clients display.

So I want two reads with two purposes. The read before the change needs the current status and assignee, for the comparison and the old snapshot, and the event collection that the new event goes into. The read after the save needs everything FromProject looks at. I give them separate names, LoadProjectForChange and LoadProjectForClients, because one method called LoadProject would no longer say which graph a caller gets. A pleasant side effect is that a command that changes nothing, or names an unknown target, no longer fetches any documents.

I keep the Include for Events in the first read even though the handler only appends. Dropping it would be cheaper, but it relies on the collection being initialised on the entity, and I would have to check that first. With the programs gone there is a single collection left in that query, so there is no multiplication of rows between collections and splitting it brings little; I let it run as one query.

The second read must not track. A tracking query on the same context finds the project already there and returns that instance with its in-memory values, so Open would survive the re-read in the example above. Reloading the entry would refresh the project's own columns but not its programs and paragraphs. Clearing the change tracker would work, but it detaches entities that other code sharing the context may still hold; ProjectController sends both commands from one update, probably on one context. A query with AsNoTrackingWithIdentityResolution avoids all of that and still gives one instance per row where the graph refers to the same entity twice.

Save and the push become separate steps, with the handlers calling one after the other and returning Success themselves. Save is then only about storing, and NotifyClients takes nothing but an id. That is deliberate: without the entity in its hands it cannot slip back into sending the stale graph.

I do not pass the request's cancellation token to the second read. At that point the change is stored, and a caller who disconnects should not keep everyone else from hearing about it. The save takes no token today either, so cancellation keeps its present meaning: it can stop a command before anything is written, not after.

There is a new case to settle, because the project can be deleted between the save and the second read. Today clients would be sent a project that no longer exists. Now the read gives null, nothing is pushed, and the command still returns Success, since its own write went through. NotFound would be misleading there, as it stands for a project that was missing before anything happened.

This narrows the window but does not close it. Another change can still be stored and pushed between my read and my push, and the two messages can then arrive in the wrong order. Closing it fully would take a version number that clients compare, which alters the message they receive and goes well beyond this class. The split queries may also see slightly different moments, but each of them runs after the save, so none can be older than the change being announced.

Two details follow from sending stored values. Updated now comes back from the database rather than from DateTime.UtcNow in memory, so precision and kind are whatever the mapping gives, presumably the same as when a client fetches the project. The new event also takes the position the query gives it instead of always being last. FromProject probably orders the history itself, or clients do; that has to be checked. The cost is a second round of queries for a real change, which I accept for commands that people trigger by hand. A failure in that read would surface after the change is stored, just as a failing push does now.

A test should pin the overlap down. Using a second context, it stores a new paragraph text or assignee after the handler has loaded the project but before it saves, for instance through a save interceptor, and asserts that the hub receives the new value along with the handler's own change and event. A second test deletes the project after the save and expects Success with no push. A third repeats the current status and still expects Success, no event and no push.

@@ -1,10 +1,11 @@
 /*
  * Changes a project's workflow status or its assignee. Each handler first checks the
- * ModifyProjectSettings permission, then loads the project through LoadProject and validates the
- * requested target. When nothing would change, it returns Success without writing. Otherwise it
- * appends a ProjectEvent holding before-and-after snapshots and attributed to the current origin,
- * then sets the new value and calls Save. Save stamps Updated, saves with retry and pushes the
- * full project to the projects group of the hub.
+ * ModifyProjectSettings permission, then loads the project through LoadProjectForChange and
+ * validates the requested target. When nothing would change, it returns Success without writing.
+ * Otherwise it appends a ProjectEvent holding before-and-after snapshots and attributed to the
+ * current origin, then sets the new value and calls Save, which stamps Updated and saves with
+ * retry. Last, NotifyClients reads the full project again, so that changes others stored in the
+ * meantime are included, and pushes it to the projects group of the hub.
  */
 using Mediator;
 using Microsoft.AspNetCore.SignalR;
@@ -53,7 +54,7 @@
             return new NotAuthorized();
         }
 
-        var project = await LoadProject(command.ProjectId, cancellationToken);
+        var project = await LoadProjectForChange(command.ProjectId, cancellationToken);
         if (project == null)
         {
             return new NotFound<Project>(command.ProjectId.ToString());
@@ -80,7 +81,9 @@
             project.Status == null ? null : ProjectStatusSnapshot.FromProjectStatus(project.Status),
             ProjectStatusSnapshot.FromProjectStatus(status))));
         project.Status = status;
-        return await Save(project);
+        await Save(project);
+        await NotifyClients(project.Id);
+        return new Success();
     }
 
     public async ValueTask<Result> Handle(SetProjectAssignee command, CancellationToken cancellationToken)
@@ -90,7 +93,7 @@
             return new NotAuthorized();
         }
 
-        var project = await LoadProject(command.ProjectId, cancellationToken);
+        var project = await LoadProjectForChange(command.ProjectId, cancellationToken);
         if (project == null)
         {
             return new NotFound<Project>(command.ProjectId.ToString());
@@ -119,31 +122,61 @@
             project.Assignee == null ? null : UserSnapshot.FromUser(project.Assignee),
             assignee == null ? null : UserSnapshot.FromUser(assignee))));
         project.Assignee = assignee;
-        return await Save(project);
+        await Save(project);
+        await NotifyClients(project.Id);
+        return new Success();
     }
 
     /// <summary>
-    /// Loads everything ProjectFullDto.FromProject reads, programs and their document paragraphs
-    /// included, because Save sends the full project to clients. AsSplitQuery runs the collection
-    /// includes as separate queries rather than one joined result.
+    /// Loads what a change needs: the current status and assignee, for the comparison and the old
+    /// snapshot, and the events the new one is added to. Programs and their documents are left
+    /// out, since only clients need them; see LoadProjectForClients.
     /// </summary>
-    private Task<Project?> LoadProject(Guid projectId, CancellationToken cancellationToken) =>
+    private Task<Project?> LoadProjectForChange(Guid projectId, CancellationToken cancellationToken) =>
         _dbContext.Projects
+            .Include(p => p.Status)
+            .Include(p => p.Assignee)
+            .Include(p => p.Events)
+            .FirstOrDefaultAsync(p => p.Id == projectId, cancellationToken);
+
+    /// <summary>
+    /// Reads everything ProjectFullDto.FromProject reads, programs and their document paragraphs
+    /// included, as it is stored now. The query does not track: a tracking one would return the
+    /// instance already loaded for the change, with the values it had then. AsSplitQuery runs the
+    /// collection includes as separate queries rather than one joined result.
+    /// </summary>
+    private Task<Project?> LoadProjectForClients(Guid projectId) =>
+        _dbContext.Projects
+            .AsNoTrackingWithIdentityResolution()
             .Include(p => p.Status)
             .Include(p => p.Assignee)
             .Include(p => p.Events)
             .Include(p => p.Programs).ThenInclude(p => p.Document.Paragraphs)
             .AsSplitQuery()
-            .FirstOrDefaultAsync(p => p.Id == projectId, cancellationToken);
+            .FirstOrDefaultAsync(p => p.Id == projectId);
 
-    private async Task<Result> Save(Project project)
+    private async Task Save(Project project)
     {
         // Updated is set in UTC before the save, so it is stored together with the changed field
         // and the new event.
         project.Updated = DateTime.UtcNow;
         await _dbContext.SaveChangesRetryAsync();
-        // Clients are told only after the save has completed.
+    }
+
+    /// <summary>
+    /// Pushes the stored project to all clients. Call it only after the save has completed. It
+    /// takes no cancellation token, because the change is stored by then and the other clients
+    /// must hear of it even when the caller has gone away.
+    /// </summary>
+    private async Task NotifyClients(Guid projectId)
+    {
+        var project = await LoadProjectForClients(projectId);
+        if (project == null)
+        {
+            // Deleted since the save, so there is no project left to show.
+            return;
+        }
+
         await _hubContext.Clients.Group(ProjectHub.ProjectsGroup).NotifyProjectUpdated(ProjectFullDto.FromProject(project));
-        return new Success();
     }
 }
